Giving the login dialog a new URI while it is already on screen is accepted but does nothing: the browser stays on the old page. The dialog should load the new address straight away, so a caller can redirect or restart a login without reopening it.

The URI setter only stores its value in mURI. The handler for Shown, LoginDialog_Shown, reads that field and passes it to wbLogin.Navigate, and its comment says outright that URI must be set before the dialog is displayed. A later assignment therefore changes what the getter returns but not what the user sees, and nothing tells the caller that the address was ignored.

I want the setter to navigate only once the dialog has started loading its page, so I need to know that LoginDialog_Shown has run. Visible alone is not enough: a form can probably count as visible shortly before Shown arrives, and navigating then would request a page that the handler requests again moments later. A flag set in the handler closes that gap. The flag alone is not enough either, because it stays true after the dialog closes, and a caller clearing or reusing the property then should not drive a browser that may be disposed. So I test both, and I also skip navigation when mCompletingAuthorization is set, since a finished login has no use for another page.

Take a dialog opened with a URI whose path is /login and then given one whose path is /signin while it is showing. Under the present lines the getter returns the second address while the browser has only been asked for the first. With the new lines the setter calls Navigate with the second at once. If both assignments happen before display, only the second is loaded, by the Shown handler, exactly as today.

Some consequences deserve care. While the dialog is showing, the setter touches a control, so it belongs on the UI thread, and a relative URI is now rejected by Navigate at the assignment. Null goes to Navigate just as it already does from the handler. The comment on the handler has to change, as its restriction no longer holds. A test should pin down one navigation for an address set beforehand, a second for one set during display, and none for one set after closing.

@@ -53,7 +53,16 @@
           }
         }
 
+        /// <summary>
+        /// Set once the Shown handler has requested the first page.
+        /// </summary>
+        private bool mFirstPageRequested = false;
+
         private Uri mURI;
+        /// <summary>
+        /// Address of the login page. A value set before the dialog is displayed loads on Shown; a
+        /// value set while the dialog is displayed loads immediately.
+        /// </summary>
         public Uri URI
         {
             get
@@ -63,6 +72,11 @@
             set
             {
                 mURI = value;
+                // A closed dialog or a completed login only stores the value.
+                if (mFirstPageRequested && Visible && !mCompletingAuthorization)
+                {
+                    wbLogin.Navigate(mURI);
+                }
             }
         }
 
@@ -79,10 +93,12 @@
         }
 
         /// <summary>
-        /// Navigation waits until Shown, so URI must be set before the dialog is displayed.
+        /// The first navigation waits until Shown. From then on, the URI setter navigates by itself
+        /// while the dialog is displayed.
         /// </summary>
         private void LoginDialog_Shown(object sender, EventArgs e)
         {
+           mFirstPageRequested = true;
            wbLogin.Navigate(mURI);
         }
 
